The engine tests pin the framed, non-480 path at a single block size of 512, for floats only. The 16-to-48 kHz direction of a rate change is never exercised either. A FIFO bug that only shows at other block sizes, in the short path, or after switching up in rate would pass unnoticed. The stereo test also only checks that the two channels agree with each other, not that they carry the right audio.

The tests should cover:
- the one-block lag at several block sizes and for shorts;
- stereo with equal channels producing exactly the mono output;
- rate changes in both directions and up to 96 kHz.

The framed-path test feeds 30720 samples at 48 kHz through two engines. One gets 480-sample blocks as a reference. The other gets 512-sample blocks. The test asserts that the first 512 outputs are silent and that `output.Skip(512)` equals `reference.Take(input.Length - 512)`. That is a good shape for a FIFO test, but 512 is hard-coded in four places. No other block size is ever tried. A FIFO whose bookkeeping happened to work for 512 but not for, say, 640 or 1024 would pass this file untouched. The header comment states the general claim, that blocks which are not whole frames come out in order one block late. So the claim is broader than what is checked.

The lag should be exactly one block for any block size above 480. Here is why I expect that. After k calls, the engine has received b·k samples and can have produced at most 480·floor(b·k/480) samples, which is at least b·k − 479. The framed output needs b·(k−1) samples by then to stay one block behind. Whenever b ≥ 479 that is guaranteed, so an output FIFO that waits one block never runs dry. I pick 512, 640 and 1024, because 30720 is a whole number of each (60, 48 and 30 blocks) and none of them is a multiple of 480. The input stays 64 frames long, so the `TotalFramesProcessed` check of 64 still holds for every case.

Take block 640 as an example. Today nothing checks it. With the theory, `output.Take(640)` must be all zero, `output[640]` must equal `reference[0]`, and the comparison runs over 30720 − 640 = 30080 samples. For 1024 the silent prefix is 1024 samples and the comparison runs over 29696. A mistake such as lagging by a fixed 512 instead of one block would now fail two of the three cases, and lagging by one frame would fail all three.

I turn the existing `[Fact]` into a `[Theory]` with the block size as parameter rather than adding sibling facts. The body is identical apart from the size. The test name already describes what is checked, so I keep it. The comment about "60 blocks of 512" gets rewritten to list the block counts for all three sizes, since it would otherwise be false for two of them.

The short path is a second gap. `ProcessShortInPlace` is exercised only at 16 kHz with 320-sample blocks, and in the passthrough theory with a single 960-sample buffer. It is never driven with blocks that straddle frame boundaries. Shorts are probably converted to floats and run through the same FIFO, but that is exactly what a test should confirm rather than assume.

I add a short counterpart to `ProcessInBlocks`, mono only, that copies each block out, calls `ProcessShortInPlace` and copies it back. With it, a framed-short test can mirror the float one: a 480-block reference, a 512-block run, a silent first block of `(short)0`, the one-block-behind equality, and 64 frames processed.

The helper deliberately does not assert the bool result of each call. Whether the very first call, which yields silence while the FIFO fills, reports true is not something the file establishes. The 16 kHz test keeps its own loop with its per-block `Assert.True`, so nothing there is loosened. For the input I use `Noise(30720, 0.05f)` scaled by 32768, as the other short tests do. The amplitude of `NoisyBursts` is not pinned anywhere in these lines, so scaling it to shorts could wrap on a cast.

Stereo is the third gap. The stereo test checks that every left sample equals its right sample and that everything is finite. An engine that wrote the same wrong value, or even zeros, to both channels would pass.

A sharper check relies on two facts. The downmix of two equal channels is that channel, and float arithmetic gives back exactly a for (a + a) / 2 or a·0.5 + a·0.5 in this range. So an interleaved stream with identical channels should reach the denoiser as the same mono stream. Both output channels should then carry the mono engine's output.

For that, `ProcessInBlocks` needs a channel count. I add it as an optional trailing parameter defaulting to 1 and pass it through to `ProcessFloatInPlace`. The helper is private, so no other file depends on its signature. Every existing call keeps compiling with mono behaviour.

The block argument keeps counting interleaved floats. A stereo block of 1920 is therefore 960 left/right pairs, the same 20 ms as a mono block of 960, and both engines see identical framing. I compare with a 1e-6 tolerance rather than bit equality, in case the downmix is written in a form that rounds differently. I also require the two engines to report the same `TotalFramesProcessed`. That catches a stereo path that counts a frame per channel or per interleaved float.

The fourth gap is the format-change test. It covers only 48 kHz followed by 16 kHz, with 9600 and 3200 samples in 960- and 320-sample blocks. Going down in rate is the easy direction. State left over from a higher rate is the interesting case when the second rate is higher. Carrying interpolation history into 96 kHz output is another. So I parameterise on the two rates.

Lengths become rate/5 (200 ms) and blocks become rate/50 (20 ms). For the existing case (48000, 16000) this gives exactly 9600, 960, 3200 and 320 as today, so that case is preserved verbatim. The new cases (16000, 48000) and (48000, 96000) produce 9600 samples in 960-sample blocks and 19200 samples in 1920-sample blocks for the second segment. The 96 kHz case matters because the Catmull-Rom upsampler takes its previous block's last sample into account. A rate change must drop that history just like the denoiser state, or the first block after the switch would differ from a fresh engine's.

Everything stays in the existing style: `Signal` helpers via the static import, `using var` engines, Xunit theories with `InlineData`, and comments stating what each assertion demands.

The header comment now claims more. It says the lag holds for several block sizes and for shorts, that equal stereo channels give the mono output, and that rate changes in either direction behave like a new engine. It also names both block helpers, so it stays true. The `ProcessInBlocks` summary is updated to describe the channel count and what block counts.

No existing assertion is removed or weakened. The 512 case still checks exactly what it did, and the 48→16 kHz case still compares the same arrays.

@@ -1,10 +1,12 @@
 /*
  * Drives RnnoiseDspEngine with synthetic signals from Signal and checks how it behaves as a
- * stream. Blocks that are not whole 480-sample frames come out in order, one block late. 16 kHz
- * input keeps its length and loses energy. A disabled, zero-strength or disposed engine leaves
- * shorts as they are. Stereo becomes two matching channels, non-finite samples become zero, 96 kHz
- * output keeps Catmull-Rom continuity across blocks, and a rate change gives the same output as a
- * new engine. ProcessInBlocks drives all the float cases.
+ * stream. Blocks that are not whole 480-sample frames come out in order, one block late, for
+ * several block sizes and for shorts as well as floats. 16 kHz input keeps its length and loses
+ * energy. A disabled, zero-strength or disposed engine leaves shorts as they are. Stereo becomes
+ * two matching channels, and a stereo stream with equal channels gives the mono stream's output on
+ * both. Non-finite samples become zero, 96 kHz output keeps Catmull-Rom continuity across blocks,
+ * and a rate change in either direction gives the same output as a new engine. ProcessInBlocks
+ * drives all the float cases, ProcessShortsInBlocks the framed short case.
  */
 using System;
 using System.Linq;
@@ -16,38 +18,76 @@
     public class EngineTests
     {
         /// <summary>
-        /// Copies each block out, processes it as mono in place and writes it back; the last block
-        /// is shorter when the length is not a multiple of block.
+        /// Copies each block out, processes it in place with the given channel count and writes it
+        /// back; block counts interleaved floats, so a stereo block of 1920 holds 960 left/right
+        /// pairs. The last block is shorter when the length is not a multiple of block.
         /// </summary>
-        private static float[] ProcessInBlocks(RnnoiseDspEngine engine, float[] input, int block, int sampleRate)
+        private static float[] ProcessInBlocks(RnnoiseDspEngine engine, float[] input, int block, int sampleRate, int channels = 1)
         {
             float[] output = (float[])input.Clone();
             for (int i = 0; i < output.Length; i += block)
             {
                 float[] buffer = output.Skip(i).Take(block).ToArray();
-                engine.ProcessFloatInPlace(buffer, sampleRate, 1);
+                engine.ProcessFloatInPlace(buffer, sampleRate, channels);
                 buffer.CopyTo(output, i);
             }
             return output;
         }
 
-        [Fact]
-        public void FramedPath_KeepsEverySampleInOrder_BehindTheFifoLag()
-        {
-            // 60 blocks of 512 are 64 frames of 480.
+        /// <summary>
+        /// The mono short counterpart of ProcessInBlocks; it does not assert the result of each
+        /// call, since a block that only fills the FIFO may report either way.
+        /// </summary>
+        private static short[] ProcessShortsInBlocks(RnnoiseDspEngine engine, short[] input, int block, int sampleRate)
+        {
+            short[] output = (short[])input.Clone();
+            for (int i = 0; i < output.Length; i += block)
+            {
+                short[] buffer = output.Skip(i).Take(block).ToArray();
+                engine.ProcessShortInPlace(buffer, sampleRate, 1);
+                buffer.CopyTo(output, i);
+            }
+            return output;
+        }
+
+        [Theory]
+        [InlineData(512)]
+        [InlineData(640)]
+        [InlineData(1024)]
+        public void FramedPath_KeepsEverySampleInOrder_BehindTheFifoLag(int block)
+        {
+            // 30720 samples are 64 frames of 480 and a whole number of blocks for each size:
+            // 60 of 512, 48 of 640, 30 of 1024.
             float[] input = NoisyBursts(30720, 48000);
             using var whole = new RnnoiseDspEngine();
             using var framed = new RnnoiseDspEngine();
 
             float[] reference = ProcessInBlocks(whole, input, 480, 48000);
-            float[] output = ProcessInBlocks(framed, input, 512, 48000);
+            float[] output = ProcessInBlocks(framed, input, block, 48000);
 
             // The first block is silence while the output FIFO fills; then the stream follows one block behind.
-            Assert.All(output.Take(512), s => Assert.Equal(0f, s));
-            // output[512 + k] must equal reference[k], so output[512] is reference[0]; the last
-            // 512 reference samples have no counterpart in the framed output.
+            Assert.All(output.Take(block), s => Assert.Equal(0f, s));
+            // output[block + k] must equal reference[k], so output[block] is reference[0]; the
+            // last block of reference samples has no counterpart in the framed output.
+            Assert.Equal(reference.Take(input.Length - block), output.Skip(block));
+            // 64 = 30720 / 480: every input sample went through the denoiser as whole frames.
+            Assert.Equal(64, framed.GetTelemetrySnapshot().TotalFramesProcessed);
+        }
+
+        [Fact]
+        public void FramedPath_ForShorts_FollowsOneBlockBehindTheWholeFrameReference()
+        {
+            short[] input = Noise(30720, 0.05f).Select(s => (short)(s * 32768)).ToArray();
+            using var whole = new RnnoiseDspEngine();
+            using var framed = new RnnoiseDspEngine();
+
+            short[] reference = ProcessShortsInBlocks(whole, input, 480, 48000);
+            short[] output = ProcessShortsInBlocks(framed, input, 512, 48000);
+
+            // Shorts must be framed like floats: one silent block of 512, then the whole-frame
+            // reference one block behind.
+            Assert.All(output.Take(512), s => Assert.Equal((short)0, s));
             Assert.Equal(reference.Take(input.Length - 512), output.Skip(512));
-            // 64 = 30720 / 480: every input sample went through the denoiser as whole frames.
             Assert.Equal(64, framed.GetTelemetrySnapshot().TotalFramesProcessed);
         }
 
@@ -123,6 +163,33 @@
         }
 
         [Fact]
+        public void Stereo_WithEqualChannels_GivesTheMonoOutputOnBothChannels()
+        {
+            float[] mono = NoisyBursts(9600, 48000);
+            float[] stereo = new float[mono.Length * 2];
+            for (int i = 0; i < mono.Length; i++)
+            {
+                stereo[2 * i] = mono[i];
+                stereo[2 * i + 1] = mono[i];
+            }
+            using var monoEngine = new RnnoiseDspEngine();
+            using var stereoEngine = new RnnoiseDspEngine();
+
+            // 960 mono samples and 1920 interleaved floats are both 20 ms at 48 kHz.
+            float[] expected = ProcessInBlocks(monoEngine, mono, 960, 48000);
+            float[] actual = ProcessInBlocks(stereoEngine, stereo, 1920, 48000, 2);
+
+            // A downmix of two equal channels is that channel, so the denoiser sees the mono
+            // stream and both output channels must carry the mono result.
+            for (int i = 0; i < mono.Length; i++)
+            {
+                Assert.Equal(expected[i], actual[2 * i], 1e-6f);
+                Assert.Equal(expected[i], actual[2 * i + 1], 1e-6f);
+            }
+            Assert.Equal(monoEngine.GetTelemetrySnapshot().TotalFramesProcessed, stereoEngine.GetTelemetrySnapshot().TotalFramesProcessed);
+        }
+
+        [Fact]
         public void NinetySixKilohertz_InterpolatesAcrossBlockEdges_FromThePreviousBlocksLastSample()
         {
             using var engine = new RnnoiseDspEngine();
@@ -137,18 +204,22 @@
             }
         }
 
-        [Fact]
-        public void FormatChange_ResetsStreamState()
-        {
-            float[] first = NoisyBursts(9600, 48000);
-            float[] second = NoisyBursts(3200, 16000);
+        [Theory]
+        [InlineData(48000, 16000)]
+        [InlineData(16000, 48000)]
+        [InlineData(48000, 96000)]
+        public void FormatChange_ResetsStreamState(int firstRate, int secondRate)
+        {
+            // 200 ms at each rate, fed in 20 ms blocks.
+            float[] first = NoisyBursts(firstRate / 5, firstRate);
+            float[] second = NoisyBursts(secondRate / 5, secondRate);
             using var changed = new RnnoiseDspEngine();
             using var fresh = new RnnoiseDspEngine();
 
-            ProcessInBlocks(changed, first, 960, 48000);
-            // After 48 kHz audio, the 16 kHz output must match a fresh engine's output sample for
-            // sample.
-            Assert.Equal(ProcessInBlocks(fresh, second, 320, 16000), ProcessInBlocks(changed, second, 320, 16000));
+            ProcessInBlocks(changed, first, firstRate / 50, firstRate);
+            // After audio at the first rate, the output at the second rate must match a fresh
+            // engine's output sample for sample, including the 96 kHz interpolation history.
+            Assert.Equal(ProcessInBlocks(fresh, second, secondRate / 50, secondRate), ProcessInBlocks(changed, second, secondRate / 50, secondRate));
         }
     }
 }
